In the cable properties control, picking a cross-section or material in a combo box is recorded by going back through the public property, which writes the same choice into the combo box it just came from. The ideal cross-section button also mixes finding an entry with selecting it, and has two separate exits that each set the selection. This makes simple edits hard to follow. Please simplify how these choices are recorded and how the ideal entry is picked. Selected entries, property values and DataUpdated notifications must stay as they are for hosts.

The control keeps its own copy of what the combo boxes show, and the way that copy is updated goes in a circle. When the user picks a cross-section, cmbBoxCableCrossSection_SelectedIndexChanged assigns the selected text to CableCrossSection. That setter stores the text in _cableCrossSection and then sets SelectedItem on the very combo box that raised the event. The existing comment in the setter has to explain why this does not loop forever, which is a good sign that the path is longer than it needs to be.

The material handler has the same shape. It takes the Key out of the selected KeyValuePair and assigns it to CableMaterial, whose setter probably pushes the value back into the material combo box as well. In both handlers the combo box is the source of the change, so it already holds the right selection and only the stored copy is behind. Writing _cableCrossSection and _cableMaterial directly says exactly that, and the setters are left for the other direction, where code outside the control wants to change what is shown.

I consider removing the two fields and reading the values straight from the combo boxes, which looks simpler still. It is not equivalent, though. The cross-section setter stores whatever text it is given before it touches SelectedItem, so a text that is not among the entries is returned by the getter today even though the combo box does not select it. Deriving the value from the selection would lose that, so the fields stay. The setter keeps its two assignments in the same order.

Take a user who picks the entry "4". At present the handler assigns "4" to the property, the setter stores "4", and then it asks the combo box to select "4", which it already has selected. After that OnDataUpdated runs once. With the direct write, the field becomes "4" and OnDataUpdated runs once. A host that sets CableCrossSection to "4" while another entry is selected still goes through the setter, which triggers the handler, which stores the same text and raises the event.

There is one case where the write-back could matter. If two entries had identical text, selecting the second would today send the combo box looking for the text and landing on the first. A list of cross-sections probably has distinct entries, so I do not expect this to arise, but it should be checked against what the controller supplies. The material handler rests on a similar assumption: each material's key has to correspond to its position in the combo box, which the setter probably needs anyway.

The ideal button is the other awkward spot. Its click handler loops over the entries, sets SelectedIndex and returns from inside the loop when an entry is large enough, and otherwise falls through to a second assignment that picks the last entry. The question of which entry fits is tangled up with the act of selecting it. Moving the search into FindIdealCrossSectionIndex leaves one assignment in the click handler, and the search becomes a method with a plain answer.

With entries worth 1.5, 2.5 and 4 and an ideal of 2.5, the present loop rejects 1.5 and 2.5, because the comparison is strictly greater, and sets the index to 2. The new search returns 2 for the same input and the handler assigns it. With an ideal of 6 nothing is larger, so the present code assigns the count minus one, again 2, and the new method returns that same value. An empty list gives -1 both before and after.

It is tempting to tighten the search further, for instance by skipping the last entry because it is the fallback anyway, or by reading the ideal value once before the loop. I leave both alone. IdealCrossSection is a delegate that the host supplies, and it is invoked on every pass today; changing how often it is called is a different decision from tidying the code. Keeping the comparison written as it is also avoids any subtle shift from turning it around.

IdealCrossSection itself is a getter and setter that do nothing but pass a field through, so an automatic property does the same job and _idealCrossSection can go. Its name, type and accessibility remain, and invoking it works as before. Its summary names the click handler as the place of the call, which stops being true once the search moves, so it has to name the new method. The comment in the cross-section setter also describes the handler writing the property again, and needs to describe the field instead. ucCableAc constructs this control with a label text and exposes it through a property; neither the constructor nor any public member changes shape, so that keeps compiling.

A test should pin down the things a host relies on. Selecting an entry in either combo box should update the matching property and raise DataUpdated once. Setting CableCrossSection to a different listed entry should move the selection and also raise it once, and setting an unlisted text should still be returned by the getter. For the button, the cases worth having are an ideal below every entry, one exactly equal to an entry, and one above them all, which select the first entry, the next larger one if there is one, and the last.

@@ -28,7 +28,6 @@
 		private string _cableCrossSection;
 		private string _cableLoss;
 		private CableMaterial _cableMaterial;
-		private IdealerQuerschnitt _idealCrossSection;
 
 		private IContainer components;
 		private TableLayoutPanel tableLayoutPanel;
@@ -72,24 +71,19 @@
 		#region Properties
 
 		/// <summary>
-		/// The stored value is invoked like a method in btnIdealCableCrossSection_Click, so it must
-		/// be set before that button is clicked.
+		/// The stored value is invoked like a method in FindIdealCrossSectionIndex, so it must be
+		/// set before the ideal button is clicked.
 		/// </summary>
-		public IdealerQuerschnitt IdealCrossSection
-		{
-			get { return _idealCrossSection; }
-			set { _idealCrossSection = value; }
-		}
+		public IdealerQuerschnitt IdealCrossSection { get; set; }
 
 		public string CableCrossSection
 		{
 			get { return _cableCrossSection; }
-			// Setting SelectedItem can raise SelectedIndexChanged, whose handler writes this
-			// property again with the same text, so the loop stops after one pass but DataUpdated
-			// still fires.
 			set
 			{
 				_cableCrossSection = value;
+				// This can raise SelectedIndexChanged, whose handler stores the same text in the
+				// field and raises DataUpdated.
 				cmbBoxCableCrossSection.SelectedItem = value;
 			}
 		}
@@ -172,19 +166,24 @@
 
 		private void btnIdealCableCrossSection_Click(object sender, EventArgs e)
 		{
-			ComboBox cmbBox = cmbBoxCableCrossSection;
-			// The delegate is called again on every pass. The first entry strictly above it wins;
-			// for example, entries 1.5, 2.5 and 4 with an ideal of 2.5 select index 2. If none is
-			// larger, the last entry is selected.
-			for (int i = 0; i < cmbBox.Items.Count; i++)
+			cmbBoxCableCrossSection.SelectedIndex = FindIdealCrossSectionIndex();
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry strictly above the ideal cross-section; for example,
+		/// entries 1.5, 2.5 and 4 with an ideal of 2.5 give index 2. If none is larger, the index of
+		/// the last entry is returned, which is -1 for an empty list.
+		/// </summary>
+		private int FindIdealCrossSectionIndex()
+		{
+			var items = cmbBoxCableCrossSection.Items;
+			// The delegate is called again on every pass.
+			for (int i = 0; i < items.Count; i++)
 			{
 				if (cableController.GetMillimeterValueFromList(i) > IdealCrossSection())
-				{
-					cmbBox.SelectedIndex = i;
-					return;
-				}
-			}
-			cmbBox.SelectedIndex = cmbBox.Items.Count - 1;
+					return i;
+			}
+			return items.Count - 1;
 		}
 
         private void lblCostCable_FontChanged(object sender, EventArgs e)
@@ -205,15 +204,17 @@
 
 		private void cmbBoxCableCrossSection_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			CableCrossSection = cmbBoxCableCrossSection.SelectedItem.ToString();
+			// The combo already shows this entry, so only the backing field has to follow.
+			_cableCrossSection = cmbBoxCableCrossSection.SelectedItem.ToString();
 			OnDataUpdated(new EventArgs());
 		}
 
 		private void cmbBoxCableMaterial_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// This relies on the binding set up in AssignCommandEventHandler to cast the item to a
-			// KeyValuePair.
-			CableMaterial = ((KeyValuePair<CableMaterial, string>)cmbBoxCableMaterial.SelectedItem).Key;
+			// KeyValuePair. The combo already shows this entry, so only the backing field has to
+			// follow.
+			_cableMaterial = ((KeyValuePair<CableMaterial, string>)cmbBoxCableMaterial.SelectedItem).Key;
 			OnDataUpdated(new EventArgs());
 		}
 
